An effect with both the alpha fade and the colour fade switched on does not fade properly. The colour fade replaces whatever the alpha fade worked out, so the alpha start time stops mattering and a half-transparent effect can jump back to nearly opaque. With both on, the alpha fade should control transparency and the colour fade should control only the colour, each from its own start time. The colour fade should also finish fully transparent instead of turning opaque black when the lifespan reaches zero. Effects using a single fade should otherwise look as they do now.

The fade code in Update consists of two independent blocks. The first scales each vertex alpha from originalAlphas and writes the array back to the mesh. The second reads the mesh colours again and assigns originalColors[i] times its own fraction to the whole Color. Because that assignment covers all four channels, anything the first block stored in alpha is lost as soon as the second block runs. The comment above the second block says as much, so the behaviour is known, but it makes the two settings useless together.

The worst case is an alpha fade that starts earlier than the colour fade. Take an alpha start of 2 seconds, a colour start of 1 second and an original vertex colour of (1, 0.8, 0.4, 1). At 1.0 second remaining only the alpha block is active, since the comparison is strict, and alpha is 0.5. At 0.9 the alpha block computes 0.45, then the colour block stores (0.9, 0.72, 0.36, 0.9). The effect goes from half transparent to nearly opaque between those two moments and then fades a second time.

The reverse order is quieter but also wrong. With an alpha start of 0.5 and a colour start of 2, at 1 second remaining the alpha fade has not begun, yet the colour block has already halved alpha. Someone who asks for the effect to darken first and only then turn transparent cannot get that, whatever values they choose.

There is a related flaw at the very end of the colour fade. While lifespan is positive, alpha shrinks with the colour, but once lifespan is zero or below the vertex becomes Color.black, whose alpha is 1. With a colour start of 1 second, a vertex at 0.02 seconds remaining has alpha 0.02 and at zero has alpha 1. Whether that value ever reaches the screen depends on when the object is really removed, which still has to be checked, but the fade should land on its own limit and not on the opposite one.

The rule I want is that each channel has exactly one owner. The colour fade owns red, green and blue. Alpha belongs to the alpha fade whenever fadeAlphaInMeshColors is set, and otherwise goes along with the colour fade, because that is what colour-only effects get today. Ownership follows the flag and not whether the alpha fade has started; if it followed the start, alpha would drop with the colour first and then spring back to full when the alpha fade began.

Swapping the two blocks is the smallest alternative the code suggests. It repairs the overlap when both fades are active, since alpha would be written last, but before the alpha start the colour block would still scale alpha, so the darken-first case stays broken and gains a jump. Multiplying the two fractions into alpha is another option. It gives a smooth result, but alpha would then run out faster than its own threshold says, and the setting would no longer mean what its summary promises.

So I prefer a single pass. Two booleans say whether each fade has begun, with the same strict comparisons as now, and the mesh is touched only if at least one of them holds and mf is assigned. Inside, one loop writes the colour channels if the colour fade is running, then writes alpha from whichever fraction owns it. A side benefit is that an effect with both fades active reads and assigns the mesh colour array once per frame and not twice.

The fraction needs a small helper, because the alpha fade may own transparency before it has started. It returns 1 while lifespan is at or above the start, 0 once lifespan is zero or less, and lifespan divided by the start in between. The division is reached only when lifespan is positive and below the start, so the start must be positive there and a threshold of zero cannot divide by zero. Clamping at zero also replaces the special end branches: colour times zero gives black, and alpha times zero gives a transparent vertex.

For the first example at 0.9 seconds, the colour fraction is 0.9 and the alpha fraction 0.45, so the vertex becomes (0.9, 0.72, 0.36, 0.45) and carries on smoothly from 0.5. In the darken-first example at 1 second, the colour channels are halved while alpha stays at its starting value of 1. From 0.5 seconds on, alpha falls by its own threshold.

An alpha-only effect must keep its red, green and blue exactly as they are in the mesh at that moment, not as they were at init, since today only the alpha component is assigned. That is why I still read mf.mesh.colors before the loop and leave the colour channels alone unless the colour fade has begun. Something else may be tinting the mesh, and overwriting that tint would be a change nobody asked for.

Once alpha comes from the stored colours, the separate originalAlphas array only repeats what originalColors already holds, so it can go, along with its allocation and its copy in init. It is private, so nothing outside the class can depend on it. The public fields keep their names, types and defaults, which matters because GE_SubSys_FXManager creates the loot collect effect from a prefab, and such prefabs probably carry saved values for them. The header comment and a summary on the colour flag should state who controls alpha.

Tests should pin down the four combinations of the flags. With both set, alpha must follow the alpha start alone, including before it is reached, and the colour channels must follow the colour start alone. With colour only, alpha must still shrink with the colour and be 0 at a lifespan of zero. With alpha only, the colour channels must be untouched. With neither, the mesh colours must never be written. Prefabs that have both flags set will look different afterwards, and it is worth going through them by eye.

@@ -1,8 +1,9 @@
 /*
  * Timed effect that destructs once lifespan runs out, optionally growing by scaleBy each frame and
- * fading its mesh's vertex colours over the final seconds. init copies the original alphas and
- * colours only when a fade flag is set and a MeshFilter is assigned. Update rescales from those
- * copies every frame, so the fade never compounds.
+ * fading its mesh's vertex colours over the final seconds. init copies the original colours, alpha
+ * included, only when a fade flag is set and a MeshFilter is assigned. Update rescales from those
+ * copies every frame, so the fade never compounds. With both fades on, the alpha fade controls
+ * transparency and the colour fade controls red, green and blue, each from its own start time.
  */
 using UnityEngine;
 
@@ -10,7 +11,6 @@
 {
 	public MeshFilter mf;
 	
-	private float[] originalAlphas;
 	private Color[] originalColors;
 	
 	public float lifespan = 2f;
@@ -23,6 +23,10 @@
 	/// </summary>
 	public float fadeAlphaInMeshColorsStartingAtSecRemaining;
 	
+	/// <summary>
+	/// Fades the vertex colors to black. Alpha fades along with them, unless fadeAlphaInMeshColors
+	/// is also set: then the alpha fade alone controls transparency.
+	/// </summary>
 	public bool fadeColorInMeshColors;
 	public float fadeColorInMeshColorsStartingAtSecRemaining;
 	
@@ -37,17 +41,15 @@
 		
 		if(fadeAlphaInMeshColors || fadeColorInMeshColors)
 		{
-			//store original alpha values
+			//store original colors, alpha included
 			if(mf != null)
 			{
 				Color[] mfc = mf.mesh.colors;
 				
-				originalAlphas = new float[mfc.Length];
 				originalColors = new Color[mfc.Length];
 				
 				for(int i = 0; i < mfc.Length; i++)
 				{
-					originalAlphas[i] = mfc[i].a;
 					originalColors[i] = mfc[i];
 				}
 				
@@ -57,6 +59,25 @@
     }
 	
 
+	/// <summary>
+	/// Strength left in a fade that begins at the given number of remaining seconds: 1 until it
+	/// begins, then falling to 0 as the lifespan runs out.
+	/// </summary>
+    private float getFadeFraction (float startingAtSecRemaining)
+    {
+		if(lifespan >= startingAtSecRemaining)
+		{
+			return 1f;
+		}
+		
+		if(lifespan <= 0)
+		{
+			return 0f;
+		}
+		
+		return lifespan / startingAtSecRemaining;
+    }
+	
     public override void Update ()
     {
 		lifespan -= MGTime.deltaTime;
@@ -73,46 +94,28 @@
 		}
 		
 		
-		if(fadeAlphaInMeshColors && lifespan < fadeAlphaInMeshColorsStartingAtSecRemaining && mf != null)
+		bool alphaFading = fadeAlphaInMeshColors && lifespan < fadeAlphaInMeshColorsStartingAtSecRemaining;
+		bool colorFading = fadeColorInMeshColors && lifespan < fadeColorInMeshColorsStartingAtSecRemaining;
+		
+		if((alphaFading || colorFading) && mf != null)
 		{
+			float colorFraction = getFadeFraction(fadeColorInMeshColorsStartingAtSecRemaining);
+			
+			// The alpha fade owns transparency whenever its flag is set, even before it begins.
+			// Without it, alpha goes along with the colour fade.
+			float alphaFraction = fadeAlphaInMeshColors ? getFadeFraction(fadeAlphaInMeshColorsStartingAtSecRemaining) : colorFraction;
+			
 			Color[] mfc = mf.mesh.colors;
 			for(int i = 0; i < mfc.Length; i++)
 			{
-				if(lifespan > 0)
+				if(colorFading)
 				{
-					// Alpha follows the remaining fraction: with a threshold of 1 and 0.25 seconds
-					// left, alpha is 25% of the original.
-					mfc[i].a = originalAlphas[i] * (lifespan / fadeAlphaInMeshColorsStartingAtSecRemaining);
+					mfc[i].r = originalColors[i].r * colorFraction;
+					mfc[i].g = originalColors[i].g * colorFraction;
+					mfc[i].b = originalColors[i].b * colorFraction;
 				}
-				else
-				{
-					mfc[i].a = 0;
-				}
-			
-			}
-			
-			mf.mesh.colors = mfc; 
-		}
-
-		
-		
-		// When both fades are on, this one runs second and overwrites the alpha fade's result.
-		if(fadeColorInMeshColors && lifespan < fadeColorInMeshColorsStartingAtSecRemaining && mf != null)
-		{
-			Color[] mfc = mf.mesh.colors;
-			for(int i = 0; i < mfc.Length; i++)
-			{
-				if(lifespan > 0)
-				{
-					// Multiplying a Color scales its alpha too, so this fades transparency as well
-					// as colour.
-					mfc[i] = originalColors[i] * (lifespan / fadeColorInMeshColorsStartingAtSecRemaining);
-				}
-				else
-				{
-					mfc[i] = Color.black;
-				}
-			
+				
+				mfc[i].a = originalColors[i].a * alphaFraction;
 			}
 			
 			mf.mesh.colors = mfc;
